The tpet008 tests never notice when the screen mixes up the exercises of one subscription. After Confirm only exercise 2026 is read back, and 2027 has no issues at all, so an issue stored under the wrong exercise goes unseen. Next, Previous and Get are never checked against a subscription whose exercises each have their own issue. Please make the tests prove that Confirm leaves the other exercise and its issues alone, and that Get, Next and Previous show the issues of the exercise on screen and none from its neighbours. Keep every check made today.

An issue in these tests belongs to a subscription, an exercise and a sequence number, and the second of those is the part the tests barely exercise. The Confirm test creates exercises 2026 and 2027 for subscription 58101 but gives issues only to 2026. It then reads pet0031 back with a filter on 2026, so whatever happens to the 2027 row goes unread. The Next and Previous test creates three exercises for 58102 with no issues whatever, and looks only at the exercise number and the installments.

The mistake worth guarding against is a statement or a grid load that selects by subscription and sequence number and forgets the exercise. Suppose Confirm updated issue 2 that way. Today pet008 holds just issues 1 and 2 of 2026 for 58101, so the read-back gives 1, Janeiro t8, 50 and 2, Fev. t8, 52, and the test passes. If 2027 also has an issue numbered 2, called Fevereiro 27 t8 with edition 63, the same fault turns that row into Fev. t8 with 52, and a read-back covering both exercises fails. The shared sequence number is what gives the case its teeth; an issue numbered 3 would survive the fault unharmed.

For the read-back I widen the two existing queries instead of adding separate ones for 2027. Selecting AexNroExer and ordering by it gives one expected text per table, with 2026 first and 2027 second. The 2026 values expected today all remain: the same dates, 12 installments, 12 months and 480.00. The 2027 line must come back as it was inserted, with 6 installments, 12 months and 300.00. The issue query needs the exercise ahead of the sequence number in its ordering too, since two rows now carry the number 2 and their order would otherwise be left to the database.

The navigation case has the same blind spot on the display side. If Next moved the header to 2027 but left the grid on the issues of 2026, the page would still yield 2027 6 and the test would be satisfied. With one issue per exercise, named after its year, the page after Next has to contain Unico 2027 t8 and must contain neither Unico 2025 t8 nor Unico 2026 t8. After Previous the same holds for 2025. The present comparisons of exercise number and installments stay beside the new ones.

Get deserves the same proof, and the middle exercise is the best one to ask for, because it has a neighbour on each side that could leak in. That case needs exactly the rows the navigation test builds, so I move the setup of 58102 into one shared method and call it from both tests. Copying the inserts under another subscription number would also work, but it would leave two long SQL texts to keep in step. Both tests can use 58102 safely, since xUnit runs the tests of one class one after another and the setup deletes before it inserts.

That setup now has to clear pet008 for 58102 as well, and before pet0031, which is the order the Confirm test already follows for 58101. Without it a second run would meet the issues left by the first. The Confirm test needs no such change, because its delete on pet008 goes by subscription alone and so covers the 2027 issue too.

Two assumptions remain to be checked against the real schema and page. The key of pet008 probably includes the exercise, which is what allows number 2 to occur under both years; if it does not, the insert fails at once and says so. Next and Previous probably render the issues as Get does. I leave out moving past the first or last exercise, because nothing here settles what the screen should answer there, and a guess would pin down the wrong thing.

@@ -14,6 +14,7 @@
 
         // A subscription with two exercises, the first with two issues: Get the first, change its second issue and
         // Confirm. The exercise keeps its dates, installments, months and total; the changed issue is stored.
+        // The other exercise stays as it was, and so does its issue with the same sequence number.
         [Fact]
         public void ConfirmKeepsTheExerciseAndStoresTheChangedIssue()
         {
@@ -24,31 +25,62 @@
                 "INSERT INTO pet0031 (AssNro, AexNroExer, AexDatInic, AexDatFimR, AexQtdParc, AexValTota, AexQtdMese) VALUES " +
                 "(58101, '2026', '2026-01-01', '2026-12-31', 12, 480.00, 12), (58101, '2027', '2027-01-01', '2027-12-31', 6, 300.00, 12);" +
                 "INSERT INTO pet008 (AssNro, AexNroExer, AsfNroSequ, AsfTipFasc, AsfDesPeri, AsfNroEdic, AsfDatPrev, AsfIndFasc, AsfIndAuse) VALUES " +
-                "(58101, '2026', 1, 'N', 'Janeiro t8', 50, '2026-01-15', 'S', 'N'), (58101, '2026', 2, 'N', 'Fevereiro t8', 51, '2026-02-15', 'S', 'N');");
+                "(58101, '2026', 1, 'N', 'Janeiro t8', 50, '2026-01-15', 'S', 'N'), (58101, '2026', 2, 'N', 'Fevereiro t8', 51, '2026-02-15', 'S', 'N'), " +
+                "(58101, '2027', 2, 'N', 'Fevereiro 27 t8', 63, '2027-02-15', 'S', 'N');");
             var cookies = new CookieContainer();
             string html;
             Assert.Equal(200, SiteServer.Fetch("tpet008.aspx", out html, "_EventName=EGET.&Mode=INS&ASSNRO=58101&AEXNROEXER=2026", cookies));
             Assert.Equal(200, PageForm.Post("tpet008.aspx", html, "Confirmar", cookies, out html, "ASFDESPERI_0002", "Fev. t8", "ASFNROEDIC_0002", "52"));
-            Assert.Equal("2026-01-01\t2026-12-31\t12\t12\t480.00", Db.Mysql("SELECT AexDatInic, AexDatFimR, AexQtdParc, AexQtdMese, AexValTota FROM pet0031 " +
-                "WHERE AssNro = 58101 AND AexNroExer = '2026';", true));
-            Assert.Equal("1\tJaneiro t8\t50\n2\tFev. t8\t52", Db.Mysql("SELECT AsfNroSequ, AsfDesPeri, AsfNroEdic FROM pet008 WHERE AssNro = 58101 ORDER BY AsfNroSequ;", true));
+            Assert.Equal("2026\t2026-01-01\t2026-12-31\t12\t12\t480.00\n2027\t2027-01-01\t2027-12-31\t6\t12\t300.00",
+                Db.Mysql("SELECT AexNroExer, AexDatInic, AexDatFimR, AexQtdParc, AexQtdMese, AexValTota FROM pet0031 " +
+                "WHERE AssNro = 58101 ORDER BY AexNroExer;", true));
+            Assert.Equal("2026\t1\tJaneiro t8\t50\n2026\t2\tFev. t8\t52\n2027\t2\tFevereiro 27 t8\t63",
+                Db.Mysql("SELECT AexNroExer, AsfNroSequ, AsfDesPeri, AsfNroEdic FROM pet008 WHERE AssNro = 58101 ORDER BY AexNroExer, AsfNroSequ;", true));
+        }
+
+        // Subscription 58102 with three exercises, each with one issue that is named after its year.
+        private static void ThreeExercises()
+        {
+            Db.Mysql("DELETE FROM pet008 WHERE AssNro = 58102; DELETE FROM pet0031 WHERE AssNro = 58102; DELETE FROM pet003 WHERE AssNro = 58102;" +
+                "INSERT INTO pet003 (AssNro, PerNro, AssDatInic, AssIndCanc) VALUES (58102, 88301, '2025-01-01', 'N');" +
+                "INSERT INTO pet0031 (AssNro, AexNroExer, AexDatInic, AexDatFimR, AexQtdParc, AexValTota, AexQtdMese) VALUES " +
+                "(58102, '2025', '2025-01-01', '2025-12-31', 10, 100.00, 12), (58102, '2026', '2026-01-01', '2026-12-31', 12, 480.00, 12), " +
+                "(58102, '2027', '2027-01-01', '2027-12-31', 6, 300.00, 12);" +
+                "INSERT INTO pet008 (AssNro, AexNroExer, AsfNroSequ, AsfTipFasc, AsfDesPeri, AsfNroEdic, AsfDatPrev, AsfIndFasc, AsfIndAuse) VALUES " +
+                "(58102, '2025', 1, 'N', 'Unico 2025 t8', 70, '2025-01-15', 'S', 'N'), (58102, '2026', 1, 'N', 'Unico 2026 t8', 71, '2026-01-15', 'S', 'N'), " +
+                "(58102, '2027', 1, 'N', 'Unico 2027 t8', 72, '2027-01-15', 'S', 'N');");
+        }
+
+        // Of the issues of ThreeExercises, the page has the one of the given exercise and no other.
+        private static void ShowsOnlyTheIssueOf(string exercise, string html)
+        {
+            foreach (var year in new[] { "2025", "2026", "2027" })
+                Assert.Equal(year == exercise, html.Contains("Unico " + year + " t8"));
         }
 
         // A subscription with three exercises: Next (>) from the middle one shows the following exercise, Previous (<)
-        // the one before.
+        // the one before, each with its own issue.
         [Fact]
         public void NextAndPreviousMoveToTheNeighbouringExercises()
         {
-            Db.Mysql("DELETE FROM pet0031 WHERE AssNro = 58102; DELETE FROM pet003 WHERE AssNro = 58102;" +
-                "INSERT INTO pet003 (AssNro, PerNro, AssDatInic, AssIndCanc) VALUES (58102, 88301, '2025-01-01', 'N');" +
-                "INSERT INTO pet0031 (AssNro, AexNroExer, AexDatInic, AexDatFimR, AexQtdParc, AexValTota, AexQtdMese) VALUES " +
-                "(58102, '2025', '2025-01-01', '2025-12-31', 10, 100.00, 12), (58102, '2026', '2026-01-01', '2026-12-31', 12, 480.00, 12), " +
-                "(58102, '2027', '2027-01-01', '2027-12-31', 6, 300.00, 12);");
+            ThreeExercises();
             string html;
             Assert.Equal(200, SiteServer.Fetch("tpet008.aspx", out html, Form("_EventName", "ENEXT.", "Mode", "UPD", "ASSNRO", "58102", "AEXNROEXER", "2026")));
             Assert.Equal("2027 6", Hidden(html, "AEXNROEXER") + " " + Hidden(html, "AEXQTDPARC"));
+            ShowsOnlyTheIssueOf("2027", html);
             Assert.Equal(200, SiteServer.Fetch("tpet008.aspx", out html, Form("_EventName", "EPREVIOUS.", "Mode", "UPD", "ASSNRO", "58102", "AEXNROEXER", "2026")));
             Assert.Equal("2025 10", Hidden(html, "AEXNROEXER") + " " + Hidden(html, "AEXQTDPARC"));
+            ShowsOnlyTheIssueOf("2025", html);
+        }
+
+        // Get of the middle one of three exercises shows its issue and not those of its neighbours.
+        [Fact]
+        public void GetShowsOnlyTheIssuesOfTheExerciseAskedFor()
+        {
+            ThreeExercises();
+            string html;
+            Assert.Equal(200, SiteServer.Fetch("tpet008.aspx", out html, Form("_EventName", "EGET.", "Mode", "INS", "ASSNRO", "58102", "AEXNROEXER", "2026")));
+            ShowsOnlyTheIssueOf("2026", html);
         }
 
         // Issues of an exercise (tpet008): Get shows an exercise with its periodical and its issues.
